Parsing new interaction data into a map that already has markers leaves the old marker objects in the scene. The marker array is replaced, but the clones from the earlier parse stay under AllPos or the special points, still visible and no longer tracked. A point that fails to build also leaves things broken: the posTemp template stays active and the marker array keeps empty slots, which the per-frame position sync and the tip display then trip over. Reparsing should fully replace the markers, and a failed parse should leave no half-built state behind.

GetInteractionInfo has two modes. With an empty string it returns the stored marker array. With data it clears both animation lists, reads the specialPoint and sceneAnimInfo entries back into them, and then builds one marker per entry in the point array. Each marker is an Instantiate of the posTemp child, parented either under AllPos or under a special point's POIPos child. The method then assigns m_ArrInteractionPos a brand new array of InteractionPos components. The animation lists are cleared first, so they really are replaced. The markers are not: nothing ever destroys the GameObjects that the previous array pointed to.

So a second parse with the same two-point JSON leaves four marker objects in the scene, while m_ArrInteractionPos only knows the newest two. The old pair keeps its transforms and whatever tip state it had. SysPos no longer reports their positions. ShowAllInteracionPos never reaches them either, so their tips cannot be driven any more. Anything that walks the scene sees duplicates at the same spots, and the orphans live as long as the map does. The class comment even describes the data call as rebuilding the marker array, and the real need is for it to rebuild the markers themselves.

The second weakness is what happens when one point fails to build. The array is allocated with jsonArr.Count slots before the loop, and each slot is filled in turn. The template is switched on with SetActive(true) before the loop and switched off only after it. Take a point list whose first entry is a Map point and whose second entry names a special point missing from the specialPoint dictionary. The indexer throws KeyNotFoundException on the second entry. By then m_ArrInteractionPos already has length 2, holding a marker in slot 0 and null in slot 1. The clone made for slot 1 sits unparented at the scene root, and posTemp stays active and visible. From then on SysPos, if a callback is set, dereferences the null slot every frame. The next mouse press or touch sends ShowAllInteracionPos into item.IsHavePlayer on null.

I want a data call to put the scene into exactly the state the new data describes, or, if it cannot, to leave no markers at all rather than a partial set. Concretely, the method should destroy the previous markers before building new ones. It should build the new set into a local array and publish it to m_ArrInteractionPos only when every point has succeeded. It should always turn the template off again. On failure it should destroy the clones it has made so far and rethrow, so the caller still gets the same exception it gets today.

The body of GetInteractionInfo is already long, and adding this lifecycle handling inline would bury it. So I split the parse into small private helpers. One reads an animation list from a JSON array into a given list, which removes the two copies of the same name/stopAnim/anim loop. One reads an x/y/z object into a Vector3; today that expression is written out four times. One configures a single freshly instantiated marker from its JSON entry, and one destroys every live marker in an array. The public signature of GetInteractionInfo does not change, and neither do GetSceneAnimData, GetSpecialPointData or the dictionary lookups that MapManage calls.

The two Clear calls stay in GetInteractionInfo, ahead of both list reads, so the helper only appends. Had the helper cleared its own list, a throw while reading specialPoint would leave the scene animation list holding old data. Today both lists are already empty by that point, and I want that to stay true.

For the marker loop I instantiate the clone, store its InteractionPos in the local array at once, and only then configure it. Storing it first matters for the failure path. In the missing-special-point case the throw comes from specialPoint[posName] after the clone exists. If the component were stored only at the end, that clone would escape the cleanup. Because the slot is filled before configuration, the catch block can destroy every non-null entry, including the one that failed.

The configure helper keeps the current rules exactly. posType is cast from the JSON integer. A Map marker goes under AllPos, with local position and euler angles taken from pos and rotate, and it copies sceneAnim. Any other marker reads pos as a special point name, goes under that point's POIPos at zero offset, and leaves sceneAnim empty. animPos and animRotate are read for both kinds, and Init gets id.ToString(). The only reordering is that the pos and rotate vectors are now read after SetParent instead of before. Either way a malformed entry throws before Init, and the clone is now cleaned up, so this ordering has no visible effect.

I considered reusing the old clones instead of destroying them, by repositioning the existing markers when the point count matches. That would tie marker identity to array position across parses. It would also need Init to be safe to call twice on one InteractionPos, which still has to be checked and probably is not guaranteed. Destroying and recreating is simpler and matches how the animation lists are already handled.

For destruction I use Destroy rather than DestroyImmediate. Removal is deferred to the end of the frame, which is the normal runtime choice in Unity and avoids tearing objects down while something else may still be iterating them this frame. Both the old array and the failed local array are dropped before anyone can read them again, so the delay is invisible to the getter. The destroy helper skips entries that compare equal to null, and Unity's equality makes that true for markers destroyed elsewhere too. That way a marker removed by other code does not break the next reparse.

Destroying also changes something callers can notice. An InteractionPos reference held from an earlier call turns into a destroyed object after a reparse. MapManage seems to fetch the array afresh through GetInteractionInfo("") whenever it needs markers, so this probably matters little, but the class comment now says so. After a failed parse, m_ArrInteractionPos is null rather than a half-filled array. SysPos and ShowAllInteracionPos already return early on null, so the per-frame errors go away. A caller doing Array.Find on the empty-string result would now get an argument error instead of a null reference inside its own predicate. Either way the map has no markers, which is the honest state after a failed parse.

With the change, the two-point JSON parsed twice leaves two marker objects in the scene, both in m_ArrInteractionPos, and the first pair is destroyed at the end of the frame. The failing example throws the same KeyNotFoundException as before. Afterwards both clones are gone, posTemp is inactive, m_ArrInteractionPos is null, the special point list holds the new entries, and Update runs cleanly.

A test should parse valid data twice and assert that the child counts under AllPos and under each POIPos match a single parse. It should check that the array returned by the empty-string call holds exactly the new markers, and that posTemp is inactive after success. It should then parse data with an unknown special point name and assert that the exception propagates, that posTemp is inactive, that the getter returns null, and that no stray clone survives the frame.

@@ -4,7 +4,9 @@
  * passes the markers' world positions to a callback, if one is set. It also shows the tips of
  * unoccupied markers on any mouse button press or on a new touch. GetInteractionInfo with no data
  * returns the markers from the last parse. Called with data, it rebuilds the animation lists and
- * the marker array.
+ * replaces the markers: the previous marker objects are destroyed, so references to them kept from
+ * an earlier call become invalid. If a point cannot be built, the markers made for that parse are
+ * destroyed too and the error is passed on, leaving the map without markers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,8 @@
 		specialPointDataList = new List<SpecialPointAndSceneAnimData>();
 	}
 
+	// Only markers that belong to the last successful parse. It stays null until a parse has
+	// finished building every point.
 	InteractionPos[] m_ArrInteractionPos;
 	System.Action<Vector3[]> m_ActSysPos;
 	private void Update()
@@ -108,77 +112,125 @@
 			sceneAnimDataList.Clear();
 			specialPointDataList.Clear();
 			JSONObject json = JSONObject.Create(data);
-
-			for (int i = 0; i < json["specialPoint"].Count; i++)
-			{
-				SpecialPointAndSceneAnimData pointData = new SpecialPointAndSceneAnimData();
-				pointData.name = json["specialPoint"][i]["name"].str;
-				pointData.stopAnim = json["specialPoint"][i]["stopAnim"].str;
-				pointData.anim = json["specialPoint"][i]["anim"].str;
-				specialPointDataList.Add(pointData);
-			}
-
-			JSONObject jsonSceneAnim = json["sceneAnimInfo"];
-			for (int i = 0; i < jsonSceneAnim.Count; i++)
-			{
-				SpecialPointAndSceneAnimData animData = new SpecialPointAndSceneAnimData();
-				animData.name = jsonSceneAnim[i]["name"].str;
-				animData.stopAnim = jsonSceneAnim[i]["stopAnim"].str;
-				animData.anim = jsonSceneAnim[i]["anim"].str;
-				sceneAnimDataList.Add(animData);
-			}
+			ParseAnimDataList(json["specialPoint"], specialPointDataList);
+			ParseAnimDataList(json["sceneAnimInfo"], sceneAnimDataList);
+
+			// Markers from the previous parse are destroyed first, so a reparse replaces the
+			// markers in the scene instead of leaving untracked clones behind.
+			ClearInteractionPos();
 
 			Transform m_AllPos = transform.Find("AllPos");
 			GameObject m_PosTemp = transform.Find("posTemp").gameObject;
+			JSONObject jsonArr = json["point"];
+			// The new markers are collected here and only published once every point is built,
+			// so m_ArrInteractionPos never holds empty slots.
+			InteractionPos[] arrPos = new InteractionPos[jsonArr.Count];
 			// Instantiate copies the active state, so the template is enabled for cloning and
-			// disabled again afterwards to keep the template itself hidden.
+			// disabled again afterwards, even when a point fails, to keep the template hidden.
 			m_PosTemp.SetActive(true);
-
-
-			JSONObject jsonArr = json["point"];
-			m_ArrInteractionPos = new InteractionPos[jsonArr.Count];
-			for (int i = 0; i < jsonArr.Count; i++)
-			{
-				GameObject posInteraction = Instantiate(m_PosTemp);
-				int id = (int)jsonArr[i]["id"].i;
-				string animName = jsonArr[i]["animName"].str;
-				JSONObject jsonPos = jsonArr[i]["pos"];
-				JSONObject jsonRotate = jsonArr[i]["rotate"];
-				// The integer posType from the JSON is cast directly to the enum. It decides how
-				// the "pos" field is read.
-				PosType posType = (PosType)(int)jsonArr[i]["posType"].i;
-				string sceneAnim = "";
-				string posName = "";
-				// For a Map marker, "pos" is an object with x, y and z set relative to AllPos, and
-				// posName stays empty. Otherwise "pos" is a special-point name, the marker sits at
-				// zero offset under that point's POIPos child, and sceneAnim stays empty.
-				if (posType == PosType.Map)
+			try
+			{
+				for (int i = 0; i < jsonArr.Count; i++)
 				{
-					Vector3 pos = new Vector3(jsonPos["x"].f, jsonPos["y"].f, jsonPos["z"].f);
-					Vector3 rotate = new Vector3(jsonRotate["x"].f, jsonRotate["y"].f, jsonRotate["z"].f);
-					posInteraction.transform.SetParent(m_AllPos);
-					posInteraction.transform.localPosition = pos;
-					posInteraction.transform.localEulerAngles = rotate;
-					sceneAnim = jsonArr[i]["sceneAnim"].str;
+					GameObject posInteraction = Instantiate(m_PosTemp);
+					// Stored before it is set up, so a point that fails still gets its clone
+					// destroyed below.
+					arrPos[i] = posInteraction.GetComponent<InteractionPos>();
+					SetupInteractionPos(arrPos[i], jsonArr[i], m_AllPos);
 				}
-				else
-				{
-					posName = jsonArr[i]["pos"].str;
-					posInteraction.transform.SetParent(specialPoint[posName].transform.Find("POIPos"));
-					posInteraction.transform.localPosition = Vector3.zero;
-					posInteraction.transform.localEulerAngles = Vector3.zero;
-				}
-				// animPos and animRotate are read for both marker kinds. They are stored on the
-				// marker and are separate from its own transform.
-				Vector3 animPos = new Vector3(jsonArr[i]["animPos"]["x"].f, jsonArr[i]["animPos"]["y"].f, jsonArr[i]["animPos"]["z"].f);
-				Vector3 animRotate = new Vector3(jsonArr[i]["animRotate"]["x"].f, jsonArr[i]["animRotate"]["y"].f, jsonArr[i]["animRotate"]["z"].f);
-				m_ArrInteractionPos[i] = posInteraction.GetComponent<InteractionPos>();
-				// The numeric JSON id is passed on as a string. This goes through the int cast
-				// above, so a value such as 7 becomes "7".
-				m_ArrInteractionPos[i].Init(id.ToString(), animName, posType, posName,sceneAnim, animPos, animRotate);
-			}
-			m_PosTemp.SetActive(false);
+			}
+			catch
+			{
+				// A point that cannot be built leaves no half-built markers behind. The clones
+				// made for this parse are destroyed and the error is passed on.
+				DestroyInteractionPos(arrPos);
+				throw;
+			}
+			finally
+			{
+				m_PosTemp.SetActive(false);
+			}
+			m_ArrInteractionPos = arrPos;
 			return m_ArrInteractionPos;
+		}
+	}
+
+	/// <summary>
+	/// Appends one entry per element of a specialPoint or sceneAnimInfo array. The caller clears
+	/// the lists beforehand.
+	/// </summary>
+	void ParseAnimDataList(JSONObject jsonList, List<SpecialPointAndSceneAnimData> dataList)
+	{
+		for (int i = 0; i < jsonList.Count; i++)
+		{
+			SpecialPointAndSceneAnimData animData = new SpecialPointAndSceneAnimData();
+			animData.name = jsonList[i]["name"].str;
+			animData.stopAnim = jsonList[i]["stopAnim"].str;
+			animData.anim = jsonList[i]["anim"].str;
+			dataList.Add(animData);
+		}
+	}
+
+	Vector3 ReadVector3(JSONObject json)
+	{
+		return new Vector3(json["x"].f, json["y"].f, json["z"].f);
+	}
+
+	void SetupInteractionPos(InteractionPos interactionPos, JSONObject jsonPoint, Transform allPos)
+	{
+		Transform posTransform = interactionPos.transform;
+		int id = (int)jsonPoint["id"].i;
+		string animName = jsonPoint["animName"].str;
+		// The integer posType from the JSON is cast directly to the enum. It decides how
+		// the "pos" field is read.
+		PosType posType = (PosType)(int)jsonPoint["posType"].i;
+		string sceneAnim = "";
+		string posName = "";
+		// For a Map marker, "pos" is an object with x, y and z set relative to AllPos, and
+		// posName stays empty. Otherwise "pos" is a special-point name, the marker sits at
+		// zero offset under that point's POIPos child, and sceneAnim stays empty.
+		if (posType == PosType.Map)
+		{
+			posTransform.SetParent(allPos);
+			posTransform.localPosition = ReadVector3(jsonPoint["pos"]);
+			posTransform.localEulerAngles = ReadVector3(jsonPoint["rotate"]);
+			sceneAnim = jsonPoint["sceneAnim"].str;
+		}
+		else
+		{
+			posName = jsonPoint["pos"].str;
+			posTransform.SetParent(specialPoint[posName].transform.Find("POIPos"));
+			posTransform.localPosition = Vector3.zero;
+			posTransform.localEulerAngles = Vector3.zero;
+		}
+		// animPos and animRotate are read for both marker kinds. They are stored on the
+		// marker and are separate from its own transform.
+		Vector3 animPos = ReadVector3(jsonPoint["animPos"]);
+		Vector3 animRotate = ReadVector3(jsonPoint["animRotate"]);
+		// The numeric JSON id is passed on as a string. This goes through the int cast
+		// above, so a value such as 7 becomes "7".
+		interactionPos.Init(id.ToString(), animName, posType, posName, sceneAnim, animPos, animRotate);
+	}
+
+	void ClearInteractionPos()
+	{
+		DestroyInteractionPos(m_ArrInteractionPos);
+		m_ArrInteractionPos = null;
+	}
+
+	void DestroyInteractionPos(InteractionPos[] arrPos)
+	{
+		if (arrPos == null)
+		{
+			return;
+		}
+		foreach (var item in arrPos)
+		{
+			// Unity's null check also skips markers that were already destroyed elsewhere.
+			if (item != null)
+			{
+				Destroy(item.gameObject);
+			}
 		}
 	}
 
